Milking a cow with several buckets in hand and no room for the milk bucket does nothing and gives no reason, so it looks like a broken interaction. Leave a warning that explains why milking was refused, and keep the exchange rules as they are.

MilkingCow asks the inventory for a slot that can take the milk bucket and goes ahead if the index is not -1, or if the held stack has exactly one item, because that slot is about to empty. The refused case has no words at all: the condition is false and the exchange is skipped. Anyone looking into why the cow gives no milk cannot tell a full inventory from a click that never arrived.

I want the refusal to be an explicit branch. I turn the condition round, so that an index of -1 together with a stack size other than 1 leads to a warning, and the existing block becomes the else part. That is the exact negation of the present test, so the same inputs lead to an exchange as before. Throwing would be wrong, since a full inventory is an ordinary state of play and not a fault. UnityEngine is already imported, so Debug.LogWarning needs nothing new. An on-screen message would be friendlier, but it probably needs an event that clients understand, which is a larger matter.

Take index -1 and a stack of 3. Today nothing happens and nothing is said; afterwards the stack is still 3, and the warning gives the milk bucket's item id and the count of 3. With index -1 and a stack of 1, the old test passes on its second half, and the new one fails on its second half and reaches the else, so the bucket is exchanged without a warning. Any index other than -1 also goes to the exchange, whatever the stack size.

The header comment describes milking as if it always succeeds, so it should mention the refusal. CowProcessor is bound as a single instance in the installer, and its constructor is untouched, so the binding is unaffected. A test should pin the stack sizes 1 and 2 with index -1, checking that only the second warns and leaves the count alone. Repeated attempts each warn, which I accept because each is a separate attempt.

@@ -2,7 +2,8 @@
  * Cow interaction: an empty hand does nothing, a held bucket triggers milking, and any other item
  * falls through to the feeding logic of FeedEntityProcessor. Milking turns one bucket from the
  * selected stack into a milk bucket added to the inventory. It then sends an update for every main
- * inventory slot by index rather than only the selected one.
+ * inventory slot by index rather than only the selected one. When the milk bucket has no slot to go
+ * to and the bucket stack holds more than one item, nothing is exchanged and a warning says why.
  */
 using Planet.Enums;
 using Planet.Model.Map;
@@ -75,9 +76,16 @@
             var currentItem = SingleplayerPlayer.SingleplayerInventory.CurrentItem;
             var firstAvailableStackIndex =
                 SingleplayerPlayer.SingleplayerInventory.FirstAvailableStackIndex(milkingItem);
-            // Proceeds when the milk bucket has a slot to go to, or when the bucket stack holds a
+            // Refuses when the milk bucket has no slot to go to, unless the bucket stack holds a
             // single item whose slot is about to empty.
-            if (firstAvailableStackIndex != -1 || currentItem.StackSize == 1)
+            if (firstAvailableStackIndex == -1 && currentItem.StackSize != 1)
+            {
+                Debug.LogWarning(string.Format(
+                    "Cannot milk the cow: no inventory slot can take the milk bucket (item id {0}), " +
+                    "and using one of the {1} held buckets would not free a slot.",
+                    (int) BlockType.MILK_BUCKET, currentItem.StackSize));
+            }
+            else
             {
                 currentItem.DecreaseItemCount(1);
                 SingleplayerPlayer.SingleplayerInventory.AddItemStack(milkingItem, 1);
